The Guide04 training tutorial never tells players how far along they are or how much is left, so its forced steps feel open-ended. Show the current step and the total in the overlay's top-left corner, without intercepting input or changing how the guide advances.

Init ends by attaching the Typer and the MonoComponent that drives Update, and OnChanged ends by bumping guideIndex. Between them the overlay knows exactly which step it is on, but it never puts that on screen. A player who is led through the training screens has no hint whether two steps remain or ten. What is missing is purely a display, so nothing about advancing needs to move.

I build the label in code as a GTextField rather than expecting one in the UI package, because the package asset probably has no such child and this has to work with the class alone. It must be added after the existing children: the button placement just above the increment uses gcom.GetChildAt(guideIndex), so an element inserted earlier would shift every page. Appended last, it leaves those indices alone and also draws on top of the pages. Making it non-touchable keeps clicks in that corner going to whatever lies beneath.

The text is set immediately before guideIndex++, while guideIndex still names the page that has just been set up. It counts from zero, so I add one. With a nine-page c1, guideIndex 0 shows nothing today and will show 1/9; guideIndex 8 will show 9/9. Setting it after the increment would give 2/9 on the first page. For the total I ask the c1 controller for its page count, so adding a page needs no second number to maintain.

TrainDetailPanel and TrainHeroPanel resume the guide through GoOnGuide. That probably goes through OnChanged too, so the label should be right on resume, and being a child of gcom it hides whenever the overlay does. A test should pin the text on the first page, after a resume and on the last page, and check that the first guide counter still goes from 4 to 5. Whether white at size 28 reads well over every screen behind it still has to be checked by eye.

@@ -54,6 +54,25 @@
 
 		mono = gcom.displayObject.gameObject.AddComponent<MonoComponent>();
 		mono.OnUpdate = Update;
+
+		AddProgress();
+	}
+
+	private GTextField progress;
+	/// <summary>
+	/// Adds the "step/total" label. It has to stay the last child, because pages are looked up by
+	/// child index.
+	/// </summary>
+	private void AddProgress()
+	{
+		progress = new GTextField();
+		TextFormat format = progress.textFormat;
+		format.size = 28;
+		format.color = Color.white;
+		progress.textFormat = format;
+		progress.touchable = false;
+		progress.SetXY(20, 20);
+		gcom.AddChild(progress);
 	}
 
 	/// <summary>
@@ -165,6 +184,9 @@
 			action = QuickTrain;
 			gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.position = TrainDetailPanel.GetInstance().quickbtn.LocalToRoot(new Vector2(0, 0), GRoot.inst);
 		}
+
+		// guideIndex still names the page just set up, counted from 0.
+		progress.text = (guideIndex + 1) + "/" + GetControllerPageCount("c1");
 
 		guideIndex++;
 	}
